Timed attribute buffs can outlive their duration. If a character is deactivated while a buff is running and is activated again later, the buff is never taken away and keeps raising (or lowering) its stats for the rest of the session. A buff should stop counting once its time is up, however the object was switched on and off meanwhile. Buffs on characters that stay active should last as long as they do today.

addAttributeBuffWithDuration puts the buff into playerAttributeBuffs and leaves its removal entirely to a coroutine started on this component. Unity drops a component's coroutines when its GameObject is deactivated and does not resume them on reactivation. The callback that calls Remove is then lost, and since getTotalBuffsFloatValueForAttr walks the whole list with no notion of time, the buff counts forever. The existing summary even admits that the buff stays in the list. Any StopAllCoroutines call on the component would have the same effect, so the weakness is wider than deactivation alone.

The cause is that the end of a buff exists only inside a running coroutine. I want the end time recorded as data, next to the buff, and checked where totals are computed. Restarting the timers from OnEnable is the obvious alternative, but a subclass that declares its own OnEnable would silently hide the base one, and it would not help with stopped coroutines. Clearing buffs on deactivation would cut short buffs that still have time left. Checking at the sum covers every total, including the integer one, which only casts the float sum. Monster code rolls critical hits from damageDealerPlayer.criticalChance, which probably rests on this same sum, so a stale buff can affect combat results.

I keep the coroutine, because playerAttributeBuffs is public and other code may read it directly; for an active character the list should still be cleaned on time without anyone asking for a total. That gives two removal paths, and they must not both act for one buff. If the same PlayerAttribute is added twice, with 3 and 8 seconds, a read may drop the first just before its coroutine fires, and an unconditional Remove would then take out the second one early. So each addition gets its own record, and the list entry is removed only if that record is still pending.

Take a buff worth 5 with dur 10, added at Time.time 100, on an object deactivated at 104 and reactivated at 120. Today a total read at 120 still includes the 5, and so does every later one. With the recorded end time of 110, the read at 120 drops the buff and adds 0. If the object returns at 106 instead, the 5 still counts and goes at the first read past 110. The comparison is strictly greater, so a buff with dur 0 still counts for reads in the frame it is added, as it does now.

Time.time keeps advancing while the object is inactive, so inactive time uses up the buff, which matches "lasts dur seconds". The delay helper probably waits in scaled game time as well; that still has to be checked, because an unscaled wait would differ from the recorded end under a changed time scale. One consequence is that reading a total can now shrink playerAttributeBuffs, so code that reads totals while enumerating that list would need care. A test should pin down the deactivated case, the early return with time remaining, and the same buff added twice with different durations.

@@ -482,18 +482,21 @@
     }
 
     /// <summary>
-    /// Adds the buff now and removes it after dur seconds. The removal coroutine runs on this
-    /// component, so if the object is disabled or destroyed first the removal never runs and the
-    /// buff stays in the list.
+    /// Adds the buff now and removes it after dur seconds. The coroutine does this while the object
+    /// stays active. If the object is deactivated first the coroutine is lost, and the expired buff
+    /// is dropped the next time a buff total is read.
     /// </summary>
     public virtual void addAttributeBuffWithDuration(PlayerAttribute attrBuff, float dur)
     {
 		Debug.Log("Adding buff to player " + attrBuff.attributeType + "with value " + attrBuff.attributeValue);
         playerAttributeBuffs.Add (attrBuff);
 
+        TimedBuff timedBuff = new TimedBuff { buff = attrBuff, endTime = Time.time + dur };
+        timedBuffs.Add (timedBuff);
+
         StartCoroutine(
         	Extensions.DelayWithDurationAndCallback(dur, () => {
-	            playerAttributeBuffs.Remove (attrBuff);
+	            removeTimedBuff(timedBuff);
 	            return;
 		})
         );
@@ -508,11 +511,42 @@
 		return (int)getTotalBuffsFloatValueForAttr(attrType);
 	}
 
-    /// <summary>
-    /// Sums the values of every active buff of the given type and returns 0 when none match.
+    // One record per timed buff that has not been removed yet:
+    private class TimedBuff
+    {
+        public PlayerAttribute buff;
+        public float endTime;
+    }
+    private List<TimedBuff> timedBuffs = new List<TimedBuff>();
+
+
+    /// <summary>
+    /// Does nothing if this record was already removed, so a late coroutine cannot take away
+    /// another addition of the same buff.
+    /// </summary>
+    private void removeTimedBuff(TimedBuff timedBuff)
+    {
+        if (timedBuffs.Remove (timedBuff))
+        {
+            playerAttributeBuffs.Remove (timedBuff.buff);
+        }
+    }
+
+
+    /// <summary>
+    /// Drops expired timed buffs, then sums the values of every active buff of the given type and
+    /// returns 0 when none match.
     /// </summary>
     private float getTotalBuffsFloatValueForAttr(PlayerAttributeType attrType)
     {
+        for (int i = timedBuffs.Count - 1; i >= 0; --i)
+        {
+            if (Time.time > timedBuffs[i].endTime)
+            {
+                removeTimedBuff(timedBuffs[i]);
+            }
+        }
+
         float totalBuff = 0;
         foreach (PlayerAttribute attrBuff in playerAttributeBuffs)
         {
